The character class repeats its own rules for HP, damage, max HP and the status counters. The HP bar ratio is worked out separately in each method that moves the bar, applying a signed HP change repeats the storing that setting HP already does, and the initial setup and status reset write fields that have their own setters. A change to how HP is shown or stored has to be made in several spots. Each rule should live in one place, with public members, stored values, clamping and bar results the same as today.

The class holds its numbers as encoded strings, so every read is a decode and every write is an encode. That is fine in itself, but the same few operations are spelled out again and again. The division of HP by max HP, cast to float and assigned to hpBar.fillAmount, stands in _SetMyHp, in _SetMyHpAddMin and in _SetMyMaxHp. If somebody changes how the bar is computed and misses one of them, the bar shows a different picture depending on which method ran last.

The clearest repetition is the tail of _SetMyHpAddMin. After clamping, it checks hpBarChk, sets the bar and encodes _hp into myHp. That is exactly the job of _SetMyHp, down to the flag with the same name. So the method should keep what is its own, the addition, the clamp and the change to myState, and then hand the clamped value and the flag to _SetMyHp.

For the ratio I want one small private method that takes hp and maxHp. I considered having _SetMyMaxHp simply call _SetMyHp with the current HP, which would avoid a new method, but that would decode and re-encode HP when only the max has changed, and the comment there says current HP is left as it is. Passing both numbers keeps it a pure drawing step: _SetMyHp supplies the new HP and the decoded max, while _SetMyMaxHp supplies the decoded HP and the max it was just given.

Setup has the same problem on a smaller scale. _SetInitInfo opens with the two encodes that make up _SetInfo, so it can call that method and then go on to copy the encoded max into myHp. The order matters, because the copy must see the new max. I also want a short comment on _SetInfo saying it leaves HP, bar and statuses alone, since setup now leans on that. The direct fillAmount = 1 stays: routing it through the ratio would give NaN for a max of zero, where today the bar is simply full.

The status reset writes five fields by hand although each counter has a setter taking an int. Calling those with 0 encodes the same int value into the same field. On the reading side, _GetMyDmg, _GetMyHp and _GetMyMaxHp can return the getDmg, getHp and getMaxHp properties, and _SetMyHpAddMin can read through them too. Those properties should decode the same three strings as doubles, which is the one thing to confirm first. Both spellings have to survive, since TestPlayer calls the method forms.

Taking HP 50 and max 100 with a dmg of -70, the present lines reach -20, clamp to 0, set myState to false, put the bar at 0 and store 0. Under the new lines the clamp is untouched, _SetMyHp receives 0, stores it and draws 0 / 100, so the bar is again 0. With a dmg of 80 the sum is 130, the clamp gives 100, and both versions store 100 and fill the bar to 1. With hpBarChk false, neither touches the bar.

Two small differences remain inside _SetMyHpAddMin. HP is now stored before the bar is drawn instead of after, which matters only if drawing throws, for instance with no hpBar assigned. The max is also decoded a second time when the bar is updated. Nothing alters myMaxHp in between, so the ratio is the same, and one extra decode per hit is a fair price for a single path.

A test should pin the two clamp examples, including myState after the lethal one, and a call with hpBarChk false that changes HP but leaves the bar where it was. It should also check that raising the max from 100 to 200 at HP 50 moves the bar from 0.5 to 0.25 without changing HP, and that _SetInitInfo leaves HP equal to max, a full bar and all five counters at 0 after they held other values.

@@ -33,8 +33,7 @@
 	}
 
 	public void _SetInitInfo(double dmg, double maxHp){
-		myDmg = FenvotroEncrypt.XorEncrypt ( dmg );
-		myMaxHp = FenvotroEncrypt.XorEncrypt ( maxHp );
+		_SetInfo ( dmg, maxHp );
 		// Copies the already encoded max HP string, so HP starts full without a second encoding.
 		myHp = myMaxHp;
 		hpBar.fillAmount = 1;
@@ -44,6 +43,10 @@
 
 	}
 
+	/// <summary>
+	/// Stores damage and max HP only; current HP, the bar and the statuses are left alone.
+	/// _SetInitInfo builds on this.
+	/// </summary>
 	public void _SetInfo(double dmg, double maxHp){
 		myDmg = FenvotroEncrypt.XorEncrypt ( dmg );
 		myMaxHp = FenvotroEncrypt.XorEncrypt ( maxHp );
@@ -57,8 +60,13 @@
 		myHp = FenvotroEncrypt.XorEncrypt ( hp );
 		if( hpBarChk ){
 			// The fill is the new hp over the decoded max, e.g. 30 of 120 gives 0.25.
-			hpBar.fillAmount = (float)(hp / _GetMyMaxHp());
+			_SetHpBar( hp, _GetMyMaxHp() );
 		}
+	}
+
+	// The only place that turns HP and max HP into the bar's fill.
+	void _SetHpBar(double hp, double maxHp){
+		hpBar.fillAmount = (float)(hp / maxHp);
 	}
 
 	/// <summary>
@@ -67,8 +75,8 @@
 	/// gives 130, clamped to 100.
 	/// </summary>
 	public void _SetMyHpAddMin(double dmg, bool hpBarChk = true){
-		var _hp = FenvotroEncrypt.XorDecryptDouble(myHp);
-		var _maxHp = FenvotroEncrypt.XorDecryptDouble(myMaxHp);
+		var _hp = getHp;
+		var _maxHp = getMaxHp;
 		_hp += dmg;
 		if( _hp >= _maxHp ){
 			_hp = _maxHp;
@@ -77,28 +85,24 @@
 			myState = false;
 		}
 
-		if( hpBarChk ){
-			hpBar.fillAmount = (float)(_hp / _maxHp);
-		}
-
-		// Encoded only after clamping, so the stored HP stays within range.
-		myHp = FenvotroEncrypt.XorEncrypt ( _hp );
+		// Passed on only after clamping, so the stored HP stays within range.
+		_SetMyHp( _hp, hpBarChk );
 	}
 
 	public void _SetMyMaxHp(double maxHp){
 		myMaxHp = FenvotroEncrypt.XorEncrypt ( maxHp );
 		// Current HP is left as it is; only the bar ratio uses the new max.
-		hpBar.fillAmount = (float)( _GetMyHp() / maxHp );
+		_SetHpBar( _GetMyHp(), maxHp );
 	}
 
 	public double _GetMyDmg(){
-		return FenvotroEncrypt.XorDecryptDouble( myDmg );
+		return getDmg;
 	}
 	public double _GetMyHp(){
-		return FenvotroEncrypt.XorDecryptDouble( myHp );
+		return getHp;
 	}
 	public double _GetMyMaxHp(){
-		return FenvotroEncrypt.XorDecryptDouble( myMaxHp );
+		return getMaxHp;
 	}
 
 
@@ -106,13 +110,11 @@
 	/// Sets all five status counters to an encoded zero; _SetInitInfo calls this.
 	/// </summary>
 	public void _SetInitState(){
-
-		_provoChk = FenvotroEncrypt.XorEncrypt( 0 );
-		_stunChk = FenvotroEncrypt.XorEncrypt( 0 );
-		_silenceChk = FenvotroEncrypt.XorEncrypt( 0 );
-		_chaosChk = FenvotroEncrypt.XorEncrypt( 0 );
-		_poisonChk = FenvotroEncrypt.XorEncrypt( 0 );
-
+		_SetProvoChk( 0 );
+		_SetStunChk( 0 );
+		_SetSilenceChk( 0 );
+		_SetChaosChk( 0 );
+		_SetPoisonChk( 0 );
 	}
 	public void _SetProvoChk(int value){
 		_provoChk = FenvotroEncrypt.XorEncrypt( value );
